A level button on the level-select screen decides whether its level is unlocked, and which badge to show, only once, when it first starts. If the player's progress or the unlock-all setting changes while the screen is hidden, the button keeps showing stale state when it comes back. It can show a lock or a grey dot that no longer applies, and pressing it follows the old unlock decision. Each time the button becomes active again it should work out its unlock state and badge afresh. Doing so repeatedly must not stack duplicate labels or leave the grey tint behind.

Today all of the button's state comes from one long Start method. That method returns early for a future area and adds a "Future" label. For a normal level it collects unlock sources one after another: a built-in unlock from LevelManager.IsUnlockedLevel, the unlock-all setting (which also tints the dot grey), the saved unlocked flag, the saved force-all-found flag, and finally progress on the previous and next levels in LevelManager.levelSequence. The last of these can also write the derived unlock back through SaveGame. After that it picks a badge: the "New" label, a done dot, an in-progress dot, an available dot, or the lock. The result is kept in the private levelUnlocked field, and Play uses that field later.

Start runs once per component lifetime. The level-select screen is probably hidden and shown again rather than rebuilt whenever the player leaves it. So anything that changes in between never reaches the button: a finished challenge on the previous level, a saved unlock, or a toggled Sett.ings.unlockAllLevels. The lock sprite, the grey tint and the levelUnlocked flag that Play reads all stay as they were when the button first started.

Here is a concrete case. Say level B sits after A in the sequence and has no saved data, and A has session data and is unlocked, but its challenge is not completed yet. At Start, B resolves to locked and gets the levelLock sprite. The player then completes A's challenge and comes back to the menu. GetLevelChallengeCompleted for A is now true, so the neighbour rule would unlock B, but nothing runs that rule again. B still shows a lock, and Play calls PlayLevelStillLockedSound. With the change, OnEnable runs the same resolution again. It finds the previous-level rule satisfied, adds session data for B, stores the unlock, sets levelUnlocked, and shows levelAvailable because nothing has been found in B yet.

The second case is the setting. A level that is open only because unlockAllLevels is on gets a grey dot. If the setting is later switched off, the current code never clears the tint, and levelUnlocked stays true. After the change, ResolveUnlocked reports that the setting is no longer the reason, and the dot goes back to its own colour. If no other source unlocks the level, it shows the lock again and Play refuses to load it.

I split Start into three pieces. Start itself records the dot's colour, marks the button as started and calls a public Refresh. Refresh handles the future-area case and otherwise asks ResolveUnlocked for the unlock state, applies the tint and calls ShowStatus. ResolveUnlocked returns a bool and reports through an out parameter whether the setting was the reason. ShowStatus holds the badge logic. I kept the neighbour rule line for line apart from the local variable name, and the badge-selection block line for line apart from its first test, which now reads showNew. The order of checks, the "first source wins" behaviour and the write-back to SaveGame therefore stay exactly as they are.

I considered recomputing inside Play only, since Play is where a stale levelUnlocked actually matters. That fixes the load decision but leaves the wrong sprite on screen, so the player would see a lock on a level that opens when pressed. I also considered having LevelSelectionInterface tell every button to update. That would spread the fix into another class for no gain, because each button can notice its own reactivation through OnEnable. Refresh is still public, so the interface can call it directly later if it ever needs to.

OnEnable has an ordering subtlety. On first activation Unity calls OnEnable before Start, and at that point the dot may not be fully set up. The builder in host/Scenes.Menus.cs assigns dot after creating the component, so I cannot rely on anything in Awake or the first OnEnable touching it. A private started flag, set in Start, makes OnEnable skip that first call and leave the initial work to Start as today. For the same reason, the dot's original colour is captured in Start and not in Awake.

Running the resolution more than once causes three problems that a single Start never had. First, levelUnlocked was only ever raised to true. ResolveUnlocked now builds its answer from a fresh local that starts from IsUnlockedLevel, and Refresh assigns the result, so a level can become locked again. The future-area branch also sets levelUnlocked to false explicitly before returning.

Second, AddLabel instantiated a new label every time it ran, so each refresh of a future area or a "New" level would stack another copy. I keep the created label in a private field. AddLabel reuses it and only sets its term again. A matching RemoveLabel destroys it and reactivates the dot, but only if a label actually existed. That way a button that never had a label is left exactly as before, and a dot hidden for some other reason is not forced back on.

Third, the grey tint was only ever applied. Refresh now assigns either grey or the remembered default colour every time it resolves a level that is not a future area. On the first run the default is the dot's current colour, so nothing visibly changes for levels that are not setting-unlocked.

ShowStatus computes the "New" condition once at its top. Because a New badge is only ever shown for an unlocked level, showNew also includes levelUnlocked. Any state other than New removes a leftover label before picking a dot sprite, and the unlocked branch tests showNew instead of repeating the version comparison. One case depends on this. A level could show "New" in one pass and a plain status in the next, for example if lastPlayedVersion has moved on since the screen was first built. Without removing the label, the dot would stay hidden.

The write-back stays safe to repeat. It only runs while the level still resolves as locked, and once SetLevelUnlocked has stored the flag, the next pass finds it through GetLevelUnlocked. So a second refresh does not log "Found a level that should be unlocked" again or add session data twice.

Some things do not change. The Play branches, OnSelect, the input-type sprite handling and the final SetNativeSize call all behave the same, and SetNativeSize still resizes to whichever sprite was chosen. On a first run with unchanged data, every button ends up with the same sprite, colour, label and levelUnlocked value as before. The flow tests that read b.dot.sprite.name therefore see the same names.

A test should pin down the stale case from above. Build the menu with A unlocked but its challenge not completed, and check that B's dot is the lock sprite. Then mark A's challenge completed, disable and re-enable B's button, and expect the available sprite and a stored unlock for B. A second test should turn unlockAllLevels on, check for grey, turn it off, toggle the button, and expect the default colour and the lock. A third should re-enable a future-area button several times and check that it still has a single label child.

@@ -29,6 +29,12 @@
 
     private bool levelUnlocked = false;
     private Button button;
+    // Set once Start has run, so OnEnable only refreshes a button that was already set up.
+    private bool started = false;
+    // The dot's own colour, restored when the level is no longer open only through the setting.
+    private Color defaultDotColor = Color.white;
+    // The label shown in place of the dot, kept so a refresh reuses it rather than stacking copies.
+    private GameObject label;
 	
     void Awake()
     {
@@ -44,6 +50,16 @@
         ApplicationManager.onInputTypeChange.RemoveListener(OnInputTypeChanged);
     }
 
+    void OnEnable()
+    {
+        // Progress can change while the level-select screen is hidden, so the badge is worked out
+        // again each time the button comes back. The first enable runs before Start and is left to it.
+        if (started)
+        {
+            Refresh();
+        }
+    }
+
     private void OnInputTypeChanged()
     {
         // Controller and pointer input use different hover sprites; the highlighted and selected
@@ -67,39 +83,59 @@
     // Use this for initialization
     void Start ()
     {
+        defaultDotColor = dot.color;
+        started = true;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Works out again whether the level is unlocked and which badge it shows. Safe to call more
+    /// than once; an unlock derived from neighbouring levels is saved as before.
+    /// </summary>
+    public void Refresh()
+    {
         // Future areas stop here, so levelUnlocked stays false and Play takes the subscribe or
         // locked branch.
         if (futureArea)
         {
+            levelUnlocked = false;
             AddLabel("Interface/Future");
             return;
         }
-        if (LevelManager.IsUnlockedLevel(name))
-        {
-            levelUnlocked = true;
-        }
-
-        // The grey dot marks a level that is open only because of the unlock-all setting.
-        if (!levelUnlocked && Sett.ings && Sett.ings.unlockAllLevels)
-        {
-            levelUnlocked = true;
-            dot.color = Color.grey;
+
+        bool unlockedBySetting;
+        levelUnlocked = ResolveUnlocked(out unlockedBySetting);
+        // The grey dot marks a level that is open only because of the unlock-all setting; any
+        // other state puts the dot's own colour back.
+        dot.color = unlockedBySetting ? Color.grey : defaultDotColor;
+        ShowStatus();
+    }
+
+    bool ResolveUnlocked(out bool unlockedBySetting)
+    {
+        unlockedBySetting = false;
+        bool unlocked = LevelManager.IsUnlockedLevel(name);
+
+        if (!unlocked && Sett.ings && Sett.ings.unlockAllLevels)
+        {
+            unlocked = true;
+            unlockedBySetting = true;
         }
 
         // Each check runs only while the level is still locked, so the first source that unlocks
         // it wins.
-        if (!levelUnlocked && SaveGame.HasLevelSessionData(name))
-        {
-            levelUnlocked = SaveGame.GetLevelUnlocked(name);
-        }
-
-        if (!levelUnlocked && SaveGame.HasLevelSessionData(name))
-        {
-            levelUnlocked = SaveGame.GetLevelForceAllFound(name);
+        if (!unlocked && SaveGame.HasLevelSessionData(name))
+        {
+            unlocked = SaveGame.GetLevelUnlocked(name);
+        }
+
+        if (!unlocked && SaveGame.HasLevelSessionData(name))
+        {
+            unlocked = SaveGame.GetLevelForceAllFound(name);
         }
 
         // Check if level is unlocked because the current level is completed
-        if (!levelUnlocked)
+        if (!unlocked)
         {
             bool shouldBeUnlocked = false;
             if (name != LevelManager.levelSequence[0])
@@ -140,19 +176,30 @@
                     SaveGame.AddLevelSessionData(name);
                 }
                 SaveGame.SetLevelUnlocked(name, true);
-                levelUnlocked = true;
-            }
-        }
-        
-        
-        
+                unlocked = true;
+            }
+        }
+
+        return unlocked;
+    }
+
+    void ShowStatus()
+    {
+        // Only a New badge keeps a label; any other badge shows the dot, so a label left from an
+        // earlier refresh goes.
+        bool showNew = levelUnlocked && newInVersion > 1f && LevelSelectionInterface.instance.lastPlayedVersion < newInVersion;
+        if (!showNew)
+        {
+            RemoveLabel();
+        }
+
         if (levelUnlocked)
         {
             // The badge is chosen in this order: New label, then done from the forced all-found
             // flag, then from the find counts. For example, 3 of 10 found gives in progress and 10
             // of 10 gives done. With 0 found, it gives done only if the challenge was completed,
             // else available.
-            if (newInVersion > 1f && LevelSelectionInterface.instance.lastPlayedVersion < newInVersion)
+            if (showNew)
             {
                 AddLabel("Interface/New");
             }
@@ -198,10 +245,27 @@
     {
         // The label takes the dot's place; the dot is hidden, not destroyed.
         dot.gameObject.SetActive(false);
-        GameObject newLabel = Instantiate(LevelSelectionInterface.instance.labelPrefab);
-        // Passing false keeps the label prefab's local offset inside the button.
-        newLabel.transform.SetParent(transform, false);
-        newLabel.GetComponentInChildren<I2.Loc.Localize>().SetTerm(term);
+        // A label from an earlier refresh is reused and only gets the new term.
+        if (label == null)
+        {
+            label = Instantiate(LevelSelectionInterface.instance.labelPrefab);
+            // Passing false keeps the label prefab's local offset inside the button.
+            label.transform.SetParent(transform, false);
+        }
+        label.GetComponentInChildren<I2.Loc.Localize>().SetTerm(term);
+    }
+
+    void RemoveLabel()
+    {
+        // Brings the dot back in place of a label shown by an earlier refresh; a button that never
+        // had a label is left as it is.
+        if (label == null)
+        {
+            return;
+        }
+        Destroy(label);
+        label = null;
+        dot.gameObject.SetActive(true);
     }
 
     public void OnSelect(BaseEventData eventData)
